When a cleared sub-mission gives no reward, the clear bonus dialog opens with an empty space where the list would be, which can look like a failed load. Let a dialog layout optionally supply something to show there once the opening animation ends. Layouts without it must behave as today.

The dialog only reacts to the end of its opening animation when rewardItemCount is above 0. In that case it registers onEndFrameIn on onStartTweenerFinished, and the scroll view is revealed there. With a count of 0 nothing is registered, and the comment in that branch says the view stays hidden. The player therefore sees the frame finish its animation with nothing in the list area, and cannot tell "no reward" from "something went wrong".

I want the layout to own what appears there, so I add an optional serialized GameObject, _noRewardObject, next to the other inspector fields. A message built in code would put text and styling in the script, and a dummy cell in the scroll view would need made-up reward data just to carry a notice. A plain object can hold a label, an image or both. It has to sit outside the scroll view, because that view is never activated in the empty case, so the field's summary says so.

The timing should match the list: the object is switched off while the rewards are being set up, and an else branch registers a small handler that switches it on when the start tweeners finish. Switching it off first matters in both cases, since someone may leave it active in the prefab and it would then overlap a real list. The field is not asserted, because existing prefabs probably have nothing assigned to it; every use is guarded, and an unassigned field leaves the empty case registering nothing, as now.

With two rewards, rewardItemCount is 2 and onEndFrameIn is registered both before and after this change; the only difference is that an assigned notice is forced off. With zero rewards, nothing is registered at present, whereas afterwards an assigned notice becomes active when the animation ends. A test should pin down those two cases plus zero rewards with the field unassigned, which must raise no error and show nothing. It is also worth checking on a real prefab that the notice does not flash before the animation, which depends on setup running before the dialog is drawn.

@@ -27,6 +27,12 @@
 	/// </summary>
 	[SerializeField]
 	Vector2	_listAlignmentOffset	= Vector2.zero;	//	リストアライメント調整
+	/// <summary>
+	/// Optional. Shown instead of the list when there is no reward. Keep it outside the scroll
+	/// view, which stays inactive in that case.
+	/// </summary>
+	[SerializeField]
+	GameObject	_noRewardObject	= null;	//	報酬なし表示
 
 	protected override IEnumerator initDialog()
 	{
@@ -102,6 +108,11 @@
 				rewardItemCount++;
 			}
 		}
+		// 報酬なし表示は開始演出が終わるまで隠す
+		if(_noRewardObject != null)
+		{
+			_noRewardObject.SetActive(false);
+		}
 		// データがない場合は表示しない
 		if(rewardItemCount > 0)
 		{
@@ -111,6 +122,16 @@
 			// hidden, as preStartAnim left it.
 			this.player.onStartTweenerFinished.Add(waitAnimEnd);
 		}
+		else if(_noRewardObject != null)
+		{
+			this.player.onStartTweenerFinished.Add(new EventDelegate(onEndFrameInNoReward));
+		}
+	}
+
+	//  枠開始演出が終了したら、報酬なし表示を出す
+	void onEndFrameInNoReward()
+	{
+		_noRewardObject.SetActive(true);
 	}
 
 	//  枠開始演出が終了したら、スクロールビュー更新
